Some show tags hide a prop in one place and others reveal it in one place, but only their comments say so. Code that decides whether to show a prop has to pick the right tag and remember whether its presence means yes or no, and a wrong guess compiles silently. We want to ask directly whether a prop's tags let it show on the table, in the gain animation there, in the shared prop bar, as an after-use effect, in a friend's home, or on the table shell. Existing tag names, numbers and string keys must stay as they are.

The enum holds tags of two opposite senses side by side. NoShowing, NoShowingWhenGet, NoShowingOnPropBar and NoShowingAfterUse take something away when they are present. ShowInFriendHome and ShowShellPropPanel grant something when they are present. Each carries a CommField attribute with its string key, and its meaning for display exists only in the summary comment above it.

That leaves the interpretation to whoever reads the tags. The program already tests tags by hand: the fast prop package code asks whether a prop's ShowTags contains UseViaBox, and the prop panel visualization takes a whole PropertyShowTag array. For the six tags above, a caller has to know both which tag belongs to the place it draws and whether finding it means show or hide. Getting the second part backwards gives valid code that hides what should appear.

Take a prop whose tags are just NoShowing. Today, asking whether the array contains NoShowing gives true, and that true means the prop stays off the table. Asking whether it contains ShowInFriendHome gives false, and that false also means it does not appear, this time in the friend's home. Two opposite answers stand for the same outcome, and nothing in the type points that out.

So I want the question put the other way round: name a place, get a yes or no about showing. This needs a small vocabulary of places, PropShowPlace, with one value for each of the six things the comments describe: the table, the gain animation on it, the shared prop bar, the effect after use, the friend's home and the shell. An extension, IsShownAt, then takes the tags and a place and returns true when the prop shows there.

The rule itself belongs on the tag. The enum already describes its members through attributes, so a ShowTagPlace attribute next to the CommField line states the place the tag governs and whether carrying it makes the prop visible there. The hiding tags say false and the two revealing ones say true. Someone adding a tag of this kind later sees the pattern on its neighbours.

The obvious alternative is a switch over places inside the extension. It would be shorter, but it would move the meaning away from the members and leave the comments as the only description beside them. Another is to make the tags combinable bits, but the enum is explicitly not marked Flags and its numbers are sequential, so that would change every value from Battle on for no gain here. I leave the numbers and the string keys alone, because data elsewhere may rest on them.

With one governing tag per place, the evaluation is a single comparison: whether the tags contain the governing tag must equal the visibility that tag declares. If the tag is present, the result is its declared visibility; if it is absent, the result is the opposite. That gives the hiding tags a default of shown and the revealing tags a default of hidden, without a separate default to keep in step.

For the prop tagged only with NoShowing, the table lookup finds NoShowing with false; the array contains it, true does not equal false, and the answer is false. The prop bar finds NoShowingOnPropBar with false; the array lacks it, false equals false, and the answer is true. The friend's home finds ShowInFriendHome with true; the array lacks it and the answer is false. An empty array gives true for the first four places and false for the friend's home and the shell.

The tags stay independent of each other. NoShowing speaks of the table, and NoShowingWhenGet speaks of the gain animation on the table, so one could argue that the first implies the second. The comments describe them separately and the data can carry both, so I do not invent an implication; a prop with only NoShowing still answers true for the gain animation. Whether any screen wants the stricter reading has to be checked when it starts asking the new question.

Tags that name no such place take no part. GodHandPropTag gets no marking, since its comment only says what sort of prop it is, and UseViaBox is about how a prop is used, so the existing check on it remains the right way to ask. Extra tags in an array, including ones without a marking, do not affect any answer.

Reading attributes needs reflection, which I do not want on every draw. The rules are therefore collected once, when the static class is first used, into a dictionary keyed by place. Adding a second tag for the same place makes the dictionary reject the duplicate key, so the first use fails loudly instead of one rule silently winning. That is the right outcome, because the comparison only makes sense with one tag per place.

The extension accepts any sequence of PropertyShowTag, so an array works directly and a list would too. A null sequence raises the usual argument exception from Contains, and a place value with no rule raises the dictionary's key error. I prefer both to a quiet answer, as either would be a mistake in the calling code. Nothing that callers do today changes, since the enum keeps its members, order and keys, and the new attribute only sits beside the existing ones.

Two comments need care. The enum's summary says System is imported for the Obsolete attribute, which stops being the whole reason once an attribute class is declared here, so that remark goes and a sentence on the new marking takes its place. The opening comment should also mention the places. The imports grow by the standard namespaces for collections, LINQ and reflection.

A test should pin down the empty array across all six places, then each of the six tags alone, checking that it flips exactly its own place and no other. Walking every PropShowPlace value is worth including too, because a place added without a governing tag would otherwise surface only when some screen asks for it. One more case with an unrelated tag such as UseViaBox should match the empty array throughout.

@@ -1,9 +1,13 @@
 /*
  * Names the show tags a property can carry, each paired through a CommField attribute with an
  * appearance.show-tag/ string key in the Basic pull group, with Unknow as the UnknownField
- * fallback.
+ * fallback. Also marks which place a showing or hiding tag governs, and answers whether a set of
+ * tags lets a prop show in a given place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Nornerio.CoreData.Pattern;
 
 namespace Nornerio.CoreData.Prop
@@ -14,8 +18,9 @@
     /// The enum is not marked Flags, so these are sequential numbers, not bits that can be
     /// combined. The four Obsolete members keep their slots; deleting them would shift every later
     /// number, for example DailySignIn from 5 to 1. The compiler warns wherever one of them is
-    /// used, and System is imported for that attribute. GodHandPropTag is the only member besides
-    /// Unknow with no CommField attribute.
+    /// used. GodHandPropTag is the only member besides Unknow with no CommField attribute. A
+    /// ShowTagPlace attribute marks a tag that shows or hides a prop in one place; each place has
+    /// exactly one such tag.
     /// </summary>
     public enum PropertyShowTag
     {
@@ -93,24 +98,28 @@
         /// 不显示在牌桌上
         /// </summary>
         [CommField("appearance.show-tag/no-showing", null, PullGroup.Basic)]
+        [ShowTagPlace(PropShowPlace.Table, false)]
         NoShowing,
 
         /// <summary>
         /// 不显示在牌桌上的获得的动画
         /// </summary>
         [CommField("appearance.show-tag/no-showing-when-get", null, PullGroup.Basic)]
+        [ShowTagPlace(PropShowPlace.GetAnimation, false)]
         NoShowingWhenGet,
 
         /// <summary>
         /// 公共道具栏不显示
         /// </summary>
         [CommField("appearance.show-tag/no-showing-on-prop-bar", null, PullGroup.Basic)]
+        [ShowTagPlace(PropShowPlace.PropBar, false)]
         NoShowingOnPropBar,
 
         /// <summary>
         /// 不在牌桌上显示使用后的效果
         /// </summary>
         [CommField("appearance.show-tag/no-showing-after-use", null, PullGroup.Basic)]
+        [ShowTagPlace(PropShowPlace.AfterUseEffect, false)]
         NoShowingAfterUse,
 
         /// <summary>
@@ -123,16 +132,100 @@
         /// 在好友的家园中显示
         /// </summary>
         [CommField("appearance.show-tag/show-in-friend-home", null, PullGroup.Basic)]
+        [ShowTagPlace(PropShowPlace.FriendHome, true)]
         ShowInFriendHome,
 
         /// <summary>
         /// 在牌桌上的shell上显示
         /// </summary>
         [CommField("appearance.show-tag/show-shell-prop-panel", null, PullGroup.Basic)]
+        [ShowTagPlace(PropShowPlace.ShellPropPanel, true)]
         ShowShellPropPanel,
         /// <summary>
         /// 神之手道具
         /// </summary>
         GodHandPropTag
     }
+
+    /// <summary>
+    /// 道具的显示位置，每个位置由一个标签控制
+    /// </summary>
+    public enum PropShowPlace
+    {
+        /// <summary>
+        /// 牌桌
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// 牌桌上的获得的动画
+        /// </summary>
+        GetAnimation,
+
+        /// <summary>
+        /// 公共道具栏
+        /// </summary>
+        PropBar,
+
+        /// <summary>
+        /// 牌桌上使用后的效果
+        /// </summary>
+        AfterUseEffect,
+
+        /// <summary>
+        /// 好友的家园
+        /// </summary>
+        FriendHome,
+
+        /// <summary>
+        /// 牌桌上的shell
+        /// </summary>
+        ShellPropPanel
+    }
+
+    /// <summary>
+    /// 标记标签控制的显示位置，以及带有该标签时道具在该位置是否显示
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShowTagPlaceAttribute : Attribute
+    {
+        public readonly PropShowPlace Place;
+        public readonly bool Visible;
+
+        public ShowTagPlaceAttribute(PropShowPlace place, bool visible)
+        {
+            Place = place;
+            Visible = visible;
+        }
+    }
+
+    /// <summary>
+    /// 根据标签判断道具在某个位置是否显示
+    /// </summary>
+    public static class PropertyShowTagRules
+    {
+        private static readonly Dictionary<PropShowPlace, KeyValuePair<PropertyShowTag, bool>> Rules = LoadRules();
+
+        /// <summary>
+        /// 带有控制标签时取标签声明的结果，没有时取相反的结果
+        /// </summary>
+        public static bool IsShownAt(this IEnumerable<PropertyShowTag> showTags, PropShowPlace place)
+        {
+            var rule = Rules[place];
+            return showTags.Contains(rule.Key) == rule.Value;
+        }
+
+        private static Dictionary<PropShowPlace, KeyValuePair<PropertyShowTag, bool>> LoadRules()
+        {
+            var rules = new Dictionary<PropShowPlace, KeyValuePair<PropertyShowTag, bool>>();
+            foreach (var field in typeof(PropertyShowTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<ShowTagPlaceAttribute>();
+                if (mark == null) continue;
+                var tag = (PropertyShowTag)field.GetValue(null);
+                rules.Add(mark.Place, new KeyValuePair<PropertyShowTag, bool>(tag, mark.Visible));
+            }
+            return rules;
+        }
+    }
 }
